Settings migration can be treated as finished when nothing was migrated. Dropping settings files goes on to the follow-up step even if every file failed, or hands it a failed file, and an unhandled command-line source still reports success. Only real migrations should count.

The drop callback reuses one view model, sets RhsFilePath for each file and calls ResolveBackUp, but ignores what that call returns. Whatever happened, it then passes the view model to MigrationAssistantDialog.Resolve, with RhsFilePath holding the last path tried. The command-line path has the same weakness in another form: a source that matches no branch drops out of the chain, prints that settings migrated successfully and returns Result.Success. The comment there claims the message follows a successful ResolveBackUp, and nothing enforces that.

Take a drop of good.rhs followed by broken.rhs, where only the first resolves. Today the dialog step receives broken.rhs; with the new lines it receives good.rhs. If broken.rhs is dropped alone, Resolve is called for it today, and afterwards the callback returns before that. An empty file list also reaches Resolve today with no path set by the loop, and it will now stop at the same check. When every file resolves, the last path is still the one handed over, as now.

I keep going after a failed file instead of stopping at the first, because the loop already tries every file and one bad file should not block the others. Remembering the last path that resolved keeps the single view model and the single dialog call. Putting that path back matters, since the loop may have overwritten it with a failed one. I assume RhsFilePath is the only per-file state Resolve depends on, which should be checked. Skipping Resolve also means a wholly failed drop gets no follow-up from it; ResolveBackUp runs in interactive mode and probably reports its own problems, but that needs confirming too.

For the command line, a closing else that returns Result.Failure is the smallest way to make the existing comment true, and it also covers any source added later without a branch. Tests should pin down the mixed drop in both orders, the all-failed drop, the empty list, and an unhandled source returning Failure without the success message.

@@ -36,13 +36,22 @@
           CurrentSource = MigrationAssistantViewModel.Source.RhsFile,
         };
         // One view model is reused for every dropped file. RhsFilePath is overwritten each time,
-        // so each file is resolved in turn and the per-file success flag is discarded. The dialog
-        // then receives the view model holding the last file's path.
+        // so the last path that resolved is remembered and a failed file does not stop the rest.
+        var lastResolvedFile = string.Empty;
         foreach(var file in files)
         {
           viewModel.RhsFilePath = file;
-          viewModel.ResolveBackUp(RunMode.Interactive, out var _);
+          if(viewModel.ResolveBackUp(RunMode.Interactive, out var _))
+          {
+            lastResolvedFile = file;
+          }
         }
+        // No file was migrated, so there is nothing for the dialog to follow up on.
+        if(string.IsNullOrEmpty(lastResolvedFile))
+        {
+          return;
+        }
+        viewModel.RhsFilePath = lastResolvedFile;
         MigrationAssistantDialog.Resolve(viewModel);
       });
     }
@@ -160,6 +169,11 @@
             return Result.Failure;
           }
         }
+        else
+        {
+          // No branch handles this source, so nothing was migrated.
+          return Result.Failure;
+        }
         // Reached only after the chosen branch's ResolveBackUp succeeds. The true argument is
         // passed along with the message to RhinoApp.WriteLine.
         RhinoApp.WriteLine(Localization.LocalizeString("Settings migrated successfully. Please restart Rhino for this to take full effect.", 3404), true);
